The example runner only shows the game once, after the whole run, so you cannot watch money, income and fuel change over time. It also has no real argument handling. A typo such as "abc" ends in an unhandled parse exception. A negative tap count or zero seconds quietly runs a pointless simulation.

Wanted:
- An optional third argument that prints a progress line at a chosen interval of simulated seconds.
- Bad arguments answered with a clear message, a usage line and a failing exit code.

Runs without the new argument must print exactly what they print today.

Today `Main` reads its two optional arguments with `int.Parse` and accepts whatever comes out. It builds a `Scene` and runs `seconds * 60` frames. In each frame it first clicks the gold bar until `tapped` reaches `(long)taps * frame / frames`, then calls `Engine.Frame()`. Only after the loop does it print five labelled values: money, income per tap, income per second, fuel and digits. Anything that happens in between is invisible. Income per second only builds up over frames, so the final figure cannot show when money started to grow or when fuel ran down.

The argument handling is the other gap. `int.Parse("abc")` throws a `FormatException` straight out of `Main`, with a stack trace instead of a hint. A negative tap count makes `(long)taps * frame / frames` negative, so the inner loop never taps and the run looks normal while doing nothing. Zero seconds gives zero frames. The outer loop then never runs and no tap happens at all, even if taps were asked for. A very large seconds value overflows `seconds * 60` into a negative frame count, which also silently skips the loop.

I want one optional third argument: the report interval in whole simulated seconds. Its default is 0, meaning no progress lines. The five closing lines stay exactly as they are, so a run with zero, one or two arguments prints what it prints now.

The progress line is a single compact line. It shows:
- the simulated second,
- taps made so far,
- money,
- income per second,
- fuel.

Income per tap and digits stay out of it, because they are in the final block and change less often.

I considered printing progress by default every second. That would change the output of every existing invocation for anyone who reads or compares it, so I keep it opt-in.

For parsing I use a small helper that reads one argument by index. It returns the default when the argument is absent. When the argument is present, it accepts it only if `int.TryParse` succeeds and the value is at least 0. On failure it names the argument and quotes what was given.

A second helper writes the problem and a usage line to standard error and sets `Environment.ExitCode` to 1. I keep `Main` returning void, so the entry point's signature does not change.

More than three arguments is also rejected. An extra word is more likely a mistake than something to ignore.

Beyond the per-argument check, three cross-checks matter:
- Seconds must be at least 1, because zero frames can never deliver a tap.
- Seconds must not exceed `int.MaxValue / 60`, so that `seconds * 60` cannot wrap.
- The report interval must not exceed seconds. An interval longer than the run could never print anything, and this bound also means `every * 60` cannot overflow.

After these checks I compute the step in frames once. Inside the frame loop, right after `Engine.Frame()`, I print a line when the interval is positive and `frame % step == 0`. Printing after the frame means the line shows the state that frame produced. Since `frames` is a whole multiple of 60, the last report can fall on the final frame. That is fine: it simply comes just before the summary.

Take the arguments "20 5 1". There are 300 frames with a step of 60.
- At frame 60 the tap target is 20 * 60 / 300 = 4, so the first line reads "t=1s taps: 4 …".
- Lines follow at 120, 180, 240 and 300, with taps 8, 12, 16 and 20.
- Then the usual five lines print.

With "20 5", or no arguments, the interval is 0. No progress line appears and the output is identical to the present code.

With "abc", the present code dies with an exception. The new code prints "taps must be a whole number of at least 0, not "abc"" and the usage line to standard error, then exits with code 1 and never builds a scene. With "-3 5" the present code runs five quiet seconds without taps; the new code rejects it the same way. With "10 0" the present code prints the untouched starting state; the new code says seconds must be at least 1.

`Scene` and its static `Part` stay as they are. Tests construct `Scene` directly, read its fields and call `Scene.Part`, so nothing there may move. Only `Program` changes, and the new helpers are private statics, so no other code can come to depend on them. I also update the usage comment at the top of the file, because it lists only two arguments and would otherwise be wrong.

A test for this runner would redirect `Console.Out` and `Console.Error` and call `Main`. It should check three things:
- "20 5 1" gives exactly five progress lines with tap counts 4, 8, 12, 16, 20, followed by the unchanged summary.
- "20 5" gives only the summary.
- Each rejected case ("abc", "-3", "10 0", a fourth argument, an interval above seconds) writes nothing to standard output and leaves the exit code at 1.

@@ -1,7 +1,8 @@
 // The start: does the host's part of the engine stand-in for the game scripts in src/. It builds the
 // objects that the scripts look up by name, fills their fields as a scene would (blank placeholders
 // for art), runs the player loop at 1/60 s frames, taps the gold bar and prints what the game shows.
-//   dotnet run --project example -- [taps] [seconds]
+//   dotnet run --project example -- [taps] [seconds] [report every N seconds]
+// With a report interval above 0 it also prints one progress line every N simulated seconds.
 using System;
 using UnityEngine;
 
@@ -9,16 +10,35 @@
 {
 	public static void Main (string[] args)
 	{
-		int taps = args.Length > 0 ? int.Parse(args[0]) : 20;
-		int seconds = args.Length > 1 ? int.Parse(args[1]) : 5;
+		if (args.Length > 3)
+		{
+			Usage("too many arguments");
+			return;
+		}
+		int taps, seconds, every;
+		if (!ReadArg(args, 0, 20, "taps", out taps) || !ReadArg(args, 1, 5, "seconds", out seconds)
+			|| !ReadArg(args, 2, 0, "report interval", out every))
+			return;
+		if (seconds < 1 || seconds > int.MaxValue / 60)
+		{
+			Usage("seconds must be between 1 and " + int.MaxValue / 60);
+			return;
+		}
+		if (every > seconds)
+		{
+			Usage("report interval must not be longer than the run");
+			return;
+		}
 
 		Scene scene = new Scene();
-		int frames = seconds * 60, tapped = 0;
+		int frames = seconds * 60, tapped = 0, step = every * 60;
 		for (int frame = 1; frame <= frames; frame++)
 		{
 			for (; tapped < (long)taps * frame / frames; tapped++)
 				Engine.Click(scene.GoldBar);
 			Engine.Frame();
+			if (step > 0 && frame % step == 0)
+				Console.WriteLine(Line(frame / 60, tapped, scene));
 		}
 
 		Console.WriteLine("money: " + scene.Glob.many);
@@ -26,6 +46,33 @@
 		Console.WriteLine("income per second: " + scene.InSecond.InSecon);
 		Console.WriteLine("fuel: " + scene.Topliva.Toplivo);
 		Console.WriteLine("digits: " + scene.Tablo.cifirs);
+	}
+
+	/// <summary>Reads a whole number of at least 0 at that place in the arguments, or gives the default if there is none.</summary>
+	static bool ReadArg (string[] args, int index, int fallback, string name, out int value)
+	{
+		value = fallback;
+		if (args.Length <= index)
+			return true;
+		if (int.TryParse(args[index], out value) && value >= 0)
+			return true;
+		Usage(name + " must be a whole number of at least 0, not \"" + args[index] + "\"");
+		return false;
+	}
+
+	/// <summary>Tells what is wrong with the arguments and how to call the example, and fails the run.</summary>
+	static void Usage (string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: dotnet run --project example -- [taps] [seconds] [report every N seconds]");
+		Environment.ExitCode = 1;
+	}
+
+	/// <summary>One progress line: what the game shows after that many simulated seconds.</summary>
+	static string Line (int second, int tapped, Scene scene)
+	{
+		return "t=" + second + "s taps: " + tapped + " money: " + scene.Glob.many
+			+ " income per second: " + scene.InSecond.InSecon + " fuel: " + scene.Topliva.Toplivo;
 	}
 }
 
